The label control works out its minimum size and draws its caption separately for each display mode, and the caption-only and image-and-caption branches repeat the same steps. The width sum and the text colour, rendering hint and drawing call are all written out twice. Anyone adjusting the padding or the caption look has to find and match both copies, or the two modes drift apart. Please have each of these rules stated once and used by both modes. Sizes, colours, text placement and painting order must stay exactly as they are now.

The label has two display modes with code of their own, CaptionOnly and Image16AndCaption, and both SetControlMinimumSize and OnPaint branch on them. In the sizing method each branch measures Caption with ControlFont, rounds the width, adds one pixel and twice the scaled CaptionInterspace, and pairs the result with the scaled DefaultHeight. The only real difference is that the image branch also adds iWidth. In the painting method each branch builds its own captionPlace and then runs the same seven lines to draw into it.

The weakness is that these copies have to agree but nothing makes them. If someone changes the one-pixel allowance in one branch, or the caption colour of 35, 39, 44 in one branch, labels in the two modes quietly stop matching. The sizing copies are also laid out differently, one as a single nested expression and the other through a local width, so it takes a moment to see that they are the same sum. I want that sameness to be plain in the code.

I add two private methods. GetLabelMinimumSize takes the Graphics and the width reserved for the icon, and returns the full Size. DrawLabelCaption takes the Graphics and the rectangle, and draws the text. Each branch keeps only what is particular to it: the caption-only branch passes 0 as the reserved width, the image branch passes iWidth, and both still compute their own captionPlace. The names mention the label so that they are unlikely to collide with anything the base control declares, though that still has to be checked by compiling.

I considered folding the two branches into one, since caption-only looks like an image label with no icon. I decide against it. The branches test for two specific modes, and any other value of DisplayMode currently sets no MinimumSize here and draws no caption; a merged path would have to restate that condition. Keeping the branches and sharing the steps inside them removes the repetition without touching which modes do what. It also leaves the rectangles alone, which differ in X and width.

Numbers make the sizing easy to check. Take a caption measuring 40.4 pixels at unscaled sizes. Today the caption-only branch gives 40 + 1 + 4 = 45, and the image branch with a 16-pixel image gives 40 + 1 + 19 + 4 = 64, as the comment there says. With the shared method the first becomes 40 + 1 + 0 + 4 = 45 and the second 40 + 1 + 19 + 4 = 64. When image is null, iWidth is already reset to 0 before the call, so that label also comes out at 45. The rounding still goes through Convert.ToInt32 on the same value.

For painting, the hint is set to ClearTypeGridFit on the Graphics that is passed in, and I leave it set afterwards just as the present code does, because base.OnPaint runs next with that same object. Restoring it would be a behaviour change. The brush gets a using statement in place of the null test, Dispose call and assignment to null. A freshly constructed brush is never null, so that test does nothing useful, and the using form also releases the brush if DrawString throws. The drawn result depends on the same Caption, ControlFont, colour, rectangle and CurrFormat.

Two pieces of text need attention. The region header counts its methods and says 5, so it has to say 7 once the two private ones exist. The worked example about the 64-pixel width stays in the image branch, where the icon width it mentions is computed, and it still describes the outcome correctly. Elsewhere in the program, RibbonTabDropDown registers typeof(RibbonTabLabel) for shuffling and BstgControl checks whether a control is a RibbonTabLabel; neither depends on how the label measures or draws itself.

A test should pin down the relation between the modes: for one caption and font, the minimum width in Image16AndCaption with an image exceeds the caption-only width by exactly the scaled icon size plus the scaled ImageInterspace, and without an image the two widths are equal. Heights should match in every case. Painting is harder to assert, but rendering a label to a bitmap in each mode before and after should show identical pixels.

@@ -58,7 +58,7 @@
 		}
 		#endregion Constructors 
 
-		#region Methods (5) 
+		#region Methods (7) 
 
 		// Protected Methods (4) 
 		/// <summary>
@@ -107,9 +107,7 @@
 			if (DisplayMode == RibbonTabDisplayMode.CaptionOnly)
 			{
 				// size of only label DefaultHeight is DefaultHeight is enougth
-				SizeF captionSize = g.MeasureString(Caption, ControlFont);
-				MinimumSize = new Size(Convert.ToInt32(captionSize.Width) + 1 + GetSizeFromDpiInt(CaptionInterspace) * 2, 
-					GetSizeFromDpiInt(DefaultHeight));
+				MinimumSize = GetLabelMinimumSize(g, 0);
 			}
 			else if (DisplayMode == RibbonTabDisplayMode.Image16AndCaption)
 			{
@@ -119,12 +117,10 @@
 				if (image == null)
 					iWidth = 0;
 				// calculating the label Caption size
-				SizeF captionSize = g.MeasureString(Caption, ControlFont);
 				// The caption width is rounded and padded by one pixel plus the interspace on both
 				// sides. For example, a 40.4-pixel caption with a 16-pixel image gives 40 + 1 + 19
 				// + 4 = 64 at unscaled sizes.
-				int width = Convert.ToInt32(captionSize.Width) + 1 + iWidth + GetSizeFromDpiInt(CaptionInterspace) * 2;
-				MinimumSize = new Size(width, GetSizeFromDpiInt(DefaultHeight));
+				MinimumSize = GetLabelMinimumSize(g, iWidth);
 			}
 			g.Dispose();
 
@@ -174,13 +170,7 @@
 				Rectangle captionPlace = new Rectangle(this.DisplayRectangle.X,
 					this.DisplayRectangle.Y + 1, this.DisplayRectangle.Width,
 					this.DisplayRectangle.Height);
-				SolidBrush br = new SolidBrush(Color.FromArgb(35, 39, 44));
-				// display in ClearType
-				e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-				e.Graphics.DrawString(Caption, ControlFont, br, captionPlace, CurrFormat);
-				if (br != null)
-					br.Dispose();
-				br = null;
+				DrawLabelCaption(e.Graphics, captionPlace);
 
 			}
 			else if (DisplayMode == RibbonTabDisplayMode.Image16AndCaption)
@@ -197,15 +187,31 @@
 				Rectangle captionPlace = new Rectangle(this.DisplayRectangle.X + imagePlace.Width,
 					this.DisplayRectangle.Y + 1, this.DisplayRectangle.Width - imagePlace.Width,
 					this.DisplayRectangle.Height);
-				SolidBrush br = new SolidBrush(Color.FromArgb(35, 39, 44));
-				// display in ClearType
-				e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
-				e.Graphics.DrawString(Caption, ControlFont, br, captionPlace, CurrFormat);
-				if (br != null)
-					br.Dispose();
-				br = null;
+				DrawLabelCaption(e.Graphics, captionPlace);
 			}
 			base.OnPaint(e);
+		}
+
+		// Private Methods (2) 
+		/// <summary>
+		/// Gets the minimum label size for the caption and the width reserved for the icon.
+		/// </summary>
+		private Size GetLabelMinimumSize(Graphics g, int imageWidth)
+		{
+			SizeF captionSize = g.MeasureString(Caption, ControlFont);
+			int width = Convert.ToInt32(captionSize.Width) + 1 + imageWidth + GetSizeFromDpiInt(CaptionInterspace) * 2;
+			return new Size(width, GetSizeFromDpiInt(DefaultHeight));
+		}
+
+		/// <summary>
+		/// Draws the caption into the given rectangle.
+		/// </summary>
+		private void DrawLabelCaption(Graphics g, Rectangle captionPlace)
+		{
+			// display in ClearType
+			g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
+			using (SolidBrush br = new SolidBrush(Color.FromArgb(35, 39, 44)))
+				g.DrawString(Caption, ControlFont, br, captionPlace, CurrFormat);
 		}
 
 		#endregion Methods
